When UserLogin fails, the caller gets a bare 1 and nothing else is recorded. A support person cannot tell whether typed or saved credentials were sent, or whether the login call itself broke. Please have each sign-in attempt leave a diagnostic record of its outcome and of which credentials were used, without recording user names or passwords from the form. Return values and exceptions must stay as they are.

UserLogin picks its credentials in one of three branches, sends them to YbUserService.Login and turns the answer into a number. None of that leaves a trace. A null user sets flag to 1 whichever branch ran, and an exception from the service passes through with no hint of which credentials were in play. The branch matters for diagnosis because the saved match replaces yu.Password with userconf.PassWord, so what is sent differs from the typed case even when the person at the screen sees the same form.

I keep a short description, credentialSource, which starts with the wording for the last branch and is overwritten inside the other two, and use it in the messages written around the service call. Working the description out later by repeating the comparisons would be a second copy of the conditions, free to drift from the first. I write through System.Diagnostics.Trace because it is in the framework, needs no new dependency, and lets whoever deploys the program attach a listener. I spell the type out in full, as the method already does for Regex.

The wording of the descriptions needs care. The outer test compares with the empty string only, so a null saved name counts as not empty. If a fresh EntUserconfig holds nulls, which I would still have to check, a missing config lands in the mismatch branch. That label therefore says the saved config does not match, not that other credentials are saved. The last branch runs when either saved value is empty, so its label says name or password. The messages carry neither the user name nor the password. They do include the exception's own message, whose content is up to the service.

Take a saved name "anna" with saved password "pw1". Typing "anna" and "pw2" with no user coming back gives 1 today and nothing more; afterwards it still gives 1, plus a warning that no user was returned for typed credentials that do not match the saved config. Typing "pw1" takes the saved branch, and a user coming back gives 0 as before, plus an information line naming the saved credentials. If the service throws, an error line records the exception type and message, and a plain throw passes the same exception on. The success line comes straight after flag becomes 0, before the user cache is touched, so a later failure in the method can be told apart from a failed login.

Callers rely on the numbers: a wrong password for "oldLogin" is expected to give 1 and "pw" to give 0, and neither moves. A test should attach a trace listener, drive each of the three branches, and check for the matching description and for the absence of the typed name and password. A service that throws should produce one error line and the same exception at the caller.

@@ -43,6 +43,9 @@
                 userconf = new EntUserconfig();
             }
             string json = "";
+            // Describes which credentials are sent, for the trace messages around the login call.
+            // It never holds the user name or the password themselves.
+            string credentialSource = "typed, saved name or password is empty";
             // Saved credentials replace the entered ones only when both the saved name and the
             // saved password match what was typed.
             if (userconf.UserName != "" && userconf.PassWord != "")
@@ -50,11 +53,14 @@
                 if (userconf.UserName != username || userconf.PassWord != password)
                 {
                     //第三
+                    // A null saved name or password also ends up here, so this says only "no match".
+                    credentialSource = "typed, saved config does not match";
                     json = Newtonsoft.Json.JsonConvert.SerializeObject(yu);
                 }
                 else
                 {
                     //第二
+                    credentialSource = "saved, same as typed";
                     yu.UserName = userconf.UserName;
                     // Here the saved password equals the typed text, which is sent without
                     // GetString; the saved value is written from u.Password after a successful
@@ -79,18 +85,35 @@
             {
                 // The deserialized copy supplies only the name and password; the entity returned
                 // by the service replaces it, and that entity's Password is what gets saved below.
-                u = YbUserService.Login(u.UserName, u.Password);
+                try
+                {
+                    u = YbUserService.Login(u.UserName, u.Password);
+                }
+                catch (Exception ex)
+                {
+                    // Recorded only; the caller still receives the same exception.
+                    System.Diagnostics.Trace.TraceError(
+                        "UserLogin: login call threw {0} (credentials: {1}): {2}",
+                        ex.GetType().FullName, credentialSource, ex.Message);
+                    throw;
+                }
             }
             #endregion
             if (u == null)
             {
                 //登陆失败
                 flag = 1;
+                System.Diagnostics.Trace.TraceWarning(
+                    "UserLogin: no user returned (credentials: {0})", credentialSource);
             }
             else
             {
                 //登陆成功
                 flag = 0;
+                // Written before the cache and config updates, so a failure there can be told
+                // apart from a failed login.
+                System.Diagnostics.Trace.TraceInformation(
+                    "UserLogin: user returned (credentials: {0})", credentialSource);
                 WinBLL.CacheStatic.UserCache.UserName = u.UserName;
                 // The config is read again instead of reusing the earlier copy, so the save below
                 // starts from what is stored now.
